When a message in this set carries an enum value that has no mapping, decoding fails with the reader's generic enum error. That error names only the enum type and the raw number. `Resource` and `ResourceReward` both carry a `ResourceType`, so a bad type byte from either produces the same text. Nothing says which message or field held the value.

Decoding failures inside these messages should say which message type, member and field number carried the unmapped value. The reader's own exception must stay available underneath. The exception type should not change.

Each message reader in this file maps raw enum integers by an explicit switch. The default branch calls `reader.ThrowEnumException` with only the enum type and the raw value. That happens in three message readers: `Read(Resource)` and `Read(ResourceReward)` for field 1, and `Read(RewardedAdPlacementCheckRequest)` for field 2. The call carries no trace of the message being decoded. So the resulting exception cannot tell a broken `Resource` from a broken `ResourceReward`, because both pass `typeof(ResourceType)`. When these messages sit nested inside larger replies, someone reading the error has to guess where in the tree the bad byte came from.

The decoding side is where this matters most. Bad values there arrive from a remote peer or from stored bytes rather than from the program's own objects. On the writing side the caller holds the offending object and can inspect it. I keep the writers as they are and concentrate on the three message readers.

I want to keep what the reader already provides. `ThrowEnumException` is the library's own path, and it probably attaches position details that this code cannot reproduce, because the helpers it uses are not public. So I do not replace that call with a bare `new ProtoException(...)`. I add one private static helper, `ThrowFieldEnumException`. It still calls `reader.ThrowEnumException` and catches the `ProtoException` it raises. It then throws a new `ProtoException` whose message is prefixed with the message type name, the member name and the field number, and it keeps the original as the inner exception. Callers that catch `ProtoException` today keep working. Only the text and the presence of an inner exception differ, and a caller that matches on the exact message text would notice that. I expect none does, but that still has to be checked.

I considered writing a `try`/`catch` inline at each default branch. That would repeat the same eight lines three times, in a file that already repeats its instance-creation blocks heavily. One helper keeps the three call sites to a single line each and keeps the wording of the prefix consistent.

The control flow at each call site stays shaped as before. The compiler does not know the helper always throws, so the `break` and the following assignment remain reachable. That matches the current situation with `ThrowEnumException`, which the compiler also cannot see through. If the reader's call ever raised something other than `ProtoException`, the helper lets it pass unchanged rather than rewrapping it.

The standalone readers `Read(ResourceType)` and `Read(RewardedAdPlacementCheckRequest.PlacementStatus)` have no enclosing message, so there is nothing to add to their errors. They keep calling `ThrowEnumException` directly. Two comments state what the default branch does: the one in `Read(Resource)` and the one in the placement request reader, which says a bad value "reaches ThrowEnumException". Both need updating to mention the named field. The second stays literally true, because the helper still reaches it.

Consider a `Resource` body of 08 03, which is field 1 with raw value 3. Today it throws the reader's `ProtoException` for `ResourceType` and the value 3, and a `ResourceReward` body of 08 03 throws exactly the same thing. With the helper, the first throws a `ProtoException` whose message begins "Resource.type (field 1): " followed by the reader's original text. The second begins "ResourceReward.type (field 1): ". In both cases the inner exception is the reader's original. A `RewardedAdPlacementCheckRequest` body of 10 00, which is field 2 with raw 0, now reports "RewardedAdPlacementCheckRequest.placementStatus (field 2): ". Bodies with valid values decode exactly as before, because only the default branches change.

A test should deserialize 08 03 as `Resource` through `new ProtoSerializer().Deserialize`. It should assert a `ProtoException` whose message starts with "Resource.type (field 1)" and whose `InnerException` is also a `ProtoException`. The same check should run for `ResourceReward` with 08 03, and for the placement request with 10 00 and with 10 05. A separate case should pin down that 08 01 10 96 01 still decodes to Worms and 150, so the happy path is unaffected. `TypeModel.Deserialize` probably passes the exception through without wrapping it, but the test should confirm that before relying on the outermost message.

@@ -218,7 +218,8 @@
 					message = instance;
 				}
 				// This is the inverse of the write mapping. A raw value of 3, or a negative one,
-				// throws rather than producing an undefined ResourceType.
+				// throws rather than producing an undefined ResourceType, and the exception names
+				// Resource.type and field 1 so it can be told apart from ResourceReward.
 				int rawValue = reader.ReadInt32();
 				switch (rawValue)
 				{
@@ -232,7 +233,7 @@
 					type = ResourceType.New_Currency;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(ResourceType), rawValue);
+					ThrowFieldEnumException(reader, typeof(Resource), "type", 1, typeof(ResourceType), rawValue);
 					break;
 				}
 				message.type = type;
@@ -334,7 +335,7 @@
 					type = ResourceType.New_Currency;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(ResourceType), rawValue);
+					ThrowFieldEnumException(reader, typeof(ResourceReward), "type", 1, typeof(ResourceType), rawValue);
 					break;
 				}
 				message.type = type;
@@ -347,6 +348,23 @@
 			message = instance;
 		}
 		return message;
+	}
+
+	/// <summary>
+	/// Raises the reader's enum exception for a value decoded inside a message, with the message
+	/// type, member name and field number put in front of the reader's own text. The reader's
+	/// exception is kept as the inner exception, so any position data it carries is not lost.
+	/// </summary>
+	private static void ThrowFieldEnumException(global::ProtoBuf.ProtoReader reader, Type messageType, string memberName, int fieldNumber, Type enumType, int rawValue)
+	{
+		try
+		{
+			reader.ThrowEnumException(enumType, rawValue);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException(string.Format("{0}.{1} (field {2}): {3}", messageType.Name, memberName, fieldNumber, ex.Message), ex);
+		}
 	}
 
 	/// <summary>
@@ -558,7 +576,7 @@
 					message = instance;
 				}
 				// Only raw values 1 to 4 are accepted, so a raw 0 or anything above 4 reaches
-				// ThrowEnumException.
+				// ThrowEnumException, wrapped so the error names placementStatus and field 2.
 				int rawValue = reader.ReadInt32();
 				switch (rawValue)
 				{
@@ -575,7 +593,7 @@
 					placementStatus = RewardedAdPlacementCheckRequest.PlacementStatus.NoFill;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(RewardedAdPlacementCheckRequest.PlacementStatus), rawValue);
+					ThrowFieldEnumException(reader, typeof(RewardedAdPlacementCheckRequest), "placementStatus", 2, typeof(RewardedAdPlacementCheckRequest.PlacementStatus), rawValue);
 					break;
 				}
 				message.placementStatus = placementStatus;
